The volume and margin lines under the size control misreport small orders. Both are cut to two decimals, so a volume of 0.001 reads as "0 units", 0.005 reads as double its size, and a margin of 0.0042 reads as 0.00. A trader checking the ticket should see the amount that is really meant. Volumes should show up to eight decimals, and margins under 0.1 should keep two meaningful digits, also within eight decimals. A positive amount too small even for that should be described as less than the smallest one shown, never as zero. Margins from 0.1 upwards, true zeros and the order volume itself must stay as they are.

Update builds both texts with fixed formats. The volume goes through "#,0.##" and gets " units" behind it, and the margin goes through "#,0.00" after the side's name. Each format rounds at the second decimal, whatever the amount is. That suits an instrument traded in thousands of units. It does not suit one whose lot is a small fraction, because VolumeValue is the size times the lot size and the product can easily lie below a hundredth.

Take a lot size of 0.01 and a size of 0.1. VolumeValue is 0.001, and the present line reads "0 units", as though nothing were being ordered. With a size of 0.5 the volume is 0.005, and the midpoint rounds up, so the line reads "0.01 units", twice the real amount. Under the new lines these read "0.001 units" and "0.005 units". The ticket takes its order volume from VolumeValue and not from the text, so the figure that is sent is right today and only the display misleads. That is still bad on a screen whose purpose is to let someone check an order.

The margin has the same flaw in a milder form. If the account's margin function returns 0.0042, the present text ends in 0.00, which looks like an order that ties up no money. The new text ends in 0.0042. A margin of 0.0142 reads as 0.01 today and as 0.014 afterwards. At the other end, 250 gives 250.00 both ways, and 0.255 gives 0.26 both ways, since from 0.1 upwards two decimals already carry two digits that count.

The two lines deserve different rules. A volume is something the trader has chosen, so any rounding contradicts the input, and I want it as exact as is reasonable. A margin is an estimate that follows the price, and a long tail of digits there would only be noise. So FormatVolume always allows the full eight decimals, while FormatMargin asks MarginDecimalsFor how many are needed. That method starts at two decimals and adds one for each power of ten by which the margin falls short of 0.1, stopping at eight.

The obvious smaller fix is to put more optional digits in both format strings and leave it there. For the volume that would nearly do. For the margin it would turn an ordinary 250.123456 into a six-decimal figure that flickers with each quote, which is worse than what we have. Rounding first and formatting afterwards keeps the common case at two decimals. Another thought is to derive the decimals from _lotSize, but the size can be fractional too, so the lot size alone does not say how fine the product is.

I want a ceiling and not every digit a decimal can hold. If a size ever comes from a division, the product could carry more than twenty decimals and overrun the label. Eight is probably enough for the finest instruments we would show, coins included, but it is a choice and so it belongs in a named constant. One consequence is worth stating: a large volume with a long fraction, say 1000.3333333333, changes from 1,000.33 to 1,000.33333333. I accept that, because the line claims to give the volume and now gives it more closely.

A ceiling brings the original problem back one level down, since a positive amount under half of 0.00000001 would still round to zero. FormatAmount handles this by comparing the rounded value with the amount it was given. If the first is zero and the second is positive, the text says "less than 0.00000001". A true zero does not take that branch, so an empty size still reads "0 units" and a zero margin still reads 0.00. Only the full eight decimals can lead there for a margin, because with fewer decimals the chosen count always leaves a digit that is not zero.

Rounding explicitly raises the question of midpoints. Math.Round on a decimal goes to the even neighbour by default, whereas formatting a decimal rounds a midpoint away from zero. To keep 0.255 at 0.26, and 0.125 at 0.13 as it is now, I pass MidpointRounding.AwayFromZero. Trailing zeros are no concern: the margin format requires two decimals and makes the other six optional, so 0.05 stays 0.05, and 0.0996, which rounds to 0.100, still reads 0.10.

The surroundings need little. The texts still go through the current culture, grouping included, and the " units" suffix and the "Margin for" wording stay. The margin is still null when either the price or the margin is unknown, so the notice for IsExpectedMarginVisible keeps its meaning. The public members keep their names and types, which means the views that bind to this view model need no change. A longer text may want a look on a narrow screen, and that still has to be checked.

A test should pin the culture and drive the size and the margin function directly. For volumes I would cover 2000, 0.001, 0.005, zero and something below the ceiling. For margins the interesting points are 0.1 and just under it, 0.0042, 0.0996, zero, and a value such as 0.000000001 that has to produce the "less than" text. One more case should assert that VolumeValue is the untouched product even when the line shows a rounded amount, because order placement rests on it.

@@ -2,7 +2,8 @@
  * Keeps a volume line and a margin line in step with the size control and the chosen side. The
  * constructor subscribes to size changes and runs Update once, so both lines are filled from the
  * start. SetTradeSide, each size change and any outside call run Update again, which reads the
- * side's price and shows a margin only when both the price and the margin are known.
+ * side's price and shows a margin only when both the price and the margin are known. Small
+ * amounts get more decimals, so that neither line shows a positive amount as zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     /// </summary>
     public sealed class SizeWithExpectedMarginViewModel : ViewModelBase, ISizeWithExpectedMarginViewModel
     {
+        /// <summary>
+        /// The most decimals either line shows. SmallestShown and both formats go with it.
+        /// </summary>
+        private const int MaxDecimals = 8;
+        private const decimal SmallestShown = 0.00000001m;
+        private const int UsualMarginDecimals = 2;
+        private const string VolumeFormat = "#,0.########";
+        private const string MarginFormat = "#,0.00######";
+
         private readonly SizeControlViewModel _size;
         private readonly decimal _lotSize;
         /// <summary>
@@ -51,10 +61,16 @@
         /// </summary>
         public decimal VolumeValue => _size.SizeValuesViewModel.Value * _lotSize;
 
+        /// <summary>
+        /// Two decimals as a rule; a margin under 0.1 keeps two meaningful digits instead.
+        /// </summary>
         public IValueViewModel<string> TradeSideAwareExpectedMarginDescription => _margin;
 
         public bool IsExpectedMarginVisible => _margin.Value != null;
 
+        /// <summary>
+        /// The text of VolumeValue, rounded only beyond MaxDecimals.
+        /// </summary>
         public IValueViewModel<string> Volume => _volume;
 
         /// <summary>
@@ -78,16 +94,51 @@
         /// </summary>
         public void Update()
         {
-            _volume.Value = VolumeValue.ToString("#,0.##", CultureInfo.CurrentCulture) + " units";
+            _volume.Value = FormatVolume(VolumeValue) + " units";
             decimal? price = _price(_tradeSide);
             // An unknown price skips the margin call, and the margin line becomes null.
             decimal? margin = price.HasValue ? _marginOf(VolumeValue, price.Value) : null;
             _margin.Value = margin.HasValue
-                ? $"Margin for {_tradeSide}: {margin.Value.ToString("#,0.00", CultureInfo.CurrentCulture)}"
+                ? $"Margin for {_tradeSide}: {FormatMargin(margin.Value)}"
                 : null;
             // IsExpectedMarginVisible is computed from the margin text, so bound views need this
             // notice after each update.
             RaisePropertyChanged(nameof(IsExpectedMarginVisible));
         }
+
+        private static string FormatVolume(decimal volume)
+        {
+            return FormatAmount(volume, MaxDecimals, VolumeFormat);
+        }
+
+        private static string FormatMargin(decimal margin)
+        {
+            return FormatAmount(margin, MarginDecimalsFor(margin), MarginFormat);
+        }
+
+        /// <summary>
+        /// A margin of 0.0042 needs 4 decimals to show two meaningful digits; 0.1 and above need 2.
+        /// </summary>
+        private static int MarginDecimalsFor(decimal margin)
+        {
+            decimal distance = Math.Abs(margin);
+            int decimals = UsualMarginDecimals;
+            for (decimal limit = 0.1m; distance < limit && decimals < MaxDecimals; limit /= 10m)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        private static string FormatAmount(decimal amount, int decimals, string format)
+        {
+            // Formatting a decimal rounds midpoints away from zero, so the rounding here does too.
+            decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0m && amount > 0m)
+            {
+                return "less than " + SmallestShown.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return rounded.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
